The thickness filter in the tile browsers is unreliable. When the selected filters are handed over to the side or the main browser, the thickness is left behind, so the receiving browser keeps whatever thickness it had before, or none at all. The thickness filter itself also drops tiles whose stored value differs from the requested one only by rounding noise, such as 0.8000001 against 0.8. Both browsers should take over the thickness, including a cleared one, and such tiles should be found. Really different thicknesses must stay apart, and the main browser must keep its own search text.

The thickness filter has two weak spots here, and both end with the user seeing the wrong tiles. The first is the handover of filter state between browsers, and the second is the comparison that decides whether a tile has the requested thickness. I treat them as one problem, because mending only one still leaves a filter that cannot be trusted.

The handover comes first. SetSeletctedFiltersInSideBrowser assigns Format, Material, TileColor, Destination, TileStyle, TileType, UsageArea, TileQuality, TileSurface and SearchText from the incoming filters. SetSeletctedFiltersInMainBrowser assigns the same set without SearchText. Neither touches Thickness. Yet Thickness is a member of the same filter object: the additional filter panel sets SideBrowser.Thickness to null when it clears its filters, next to UsageArea, Material and the others.

This matters in practice because the basket browser calls the main browser method with SideBrowser as its argument. Suppose the side browser holds a Thickness of 0.8 and the main browser holds null. Under the present lines the main browser receives the format, the colour and the rest, but its Thickness is still null afterwards, so nothing on that object records that the user wanted 0.8. Under the new lines it is 0.8 after the call.

The opposite direction is just as wrong and harder to notice. If the main browser already holds 1.0 and the side browser has been cleared to null, the present method leaves 1.0 in place. A filter the user has removed then probably keeps narrowing the main list. A plain assignment covers this case too, as null is copied like any other value. So I must not guard the assignment with a check for a set thickness, since that would bring the stale value back.

The smallest cure would be one more assignment in each of the two methods. I prefer to put the shared assignments into one private helper that takes a source and a target, because the cause of the omission is that the same list is written out twice, and a filter missing from both copies is easy to overlook. With CopyFilters there is one list, and the two public methods differ only where they are meant to differ, which is the search text.

SearchText therefore stays out of the helper. The side browser method assigns it itself after the shared copy, so it is still the last value written, as it is today. The main browser method does not assign it, and its summary continues to say that the main browser keeps its current search text. I keep the order of the other assignments as well and put Thickness after TileSurface, in case a property setter does more than store a value, which I have no reason to expect but need not risk.

Replacing the target object with the incoming one would be shorter still, but it is wrong here. The comment on the side browser method says that values are copied so that code holding the SideBrowser reference sees the new filters. Sharing one object would also tie the two browsers together, and clearing a filter in one would clear it in the other. Copying into the existing object avoids both, and the public method names and signatures stay as callers use them.

Now the comparison. FilterSelectedTileThickness reads tile.Thickness into a double and keeps the tile only if it equals the requested value exactly. The comment beside it even gives the failing example: a thickness of 0.8000001 does not match a request for 0.8. To a user these are the same thickness. Values that have passed through a narrower number type or a unit conversion commonly carry such noise, so the exact test can silently drop tiles that belong in the result.

With a request of 0.8 and two tiles at 0.8 and 0.8000001, the present condition keeps only the first. The new condition takes the absolute difference, which is 0 for the first and about 0.0000001 for the second, and compares it with a tolerance of 0.001. Both tiles are kept. A tile at 0.85 differs by about 0.05 and is left out, as it is now.

I choose 0.001 because it sits far above rounding noise and well below any step I would expect between real tile thicknesses. The example of 0.8 suggests centimetres, though that is an inference; in centimetres the tolerance is a hundredth of a millimetre, and in millimetres it would be finer still. Whether any catalogue distinguishes thicknesses more closely than that is worth checking, but it seems very unlikely. The value goes into a named constant so that its meaning is stated once.

Rounding both sides to a fixed number of decimals is the obvious alternative, and I reject it. Two nearly equal values can lie on either side of a rounding boundary and round apart, so the same defect would return for unlucky numbers. A difference against a tolerance has no such boundary between neighbours. Its only edge is at the tolerance itself, and no sensible thickness should sit there.

A null thickness still means no filter, as the summary of the method says, and I leave that behaviour alone. Since the loop is meant to run only for a real value, it can read thickness.Value directly, and the present GetValueOrDefault together with its extra null test becomes unnecessary. A tile whose thickness is not a number matches nothing under either comparison. Tiles are visited in the same order and added at most once each.

Some comments have to follow the code. The remark about exact double equality would become false, so it goes, and the summary of the thickness filter now mentions the tolerance. The file header gains a sentence on the same point, because it describes how the filter methods behave. The absolute difference comes from Math, so the file needs the System namespace among its imports; I see no clash with the names used in these places.

Tests should pin down both halves. For the handover, copy a set thickness into each browser, then copy a null one over an existing 1.0 and expect null, and check that the main browser keeps its search text while the side browser takes the new one. It is also worth asserting that SideBrowser is still the same object afterwards. For the filter, a request of 0.8 should keep 0.8 and 0.8000001 and reject 0.85, in input order. I would avoid a case exactly at the tolerance, because binary rounding makes its outcome arbitrary.

@@ -5,8 +5,10 @@
  * lookup methods translate between enum values and display strings in both directions.
  * GetTileQualityType and the filter methods classify tiles from their quality setting and the
  * TileImageManager image and map checks. A filter that has nothing to apply returns the input
- * collection itself, and otherwise it returns a new collection.
+ * collection itself, and otherwise it returns a new collection. Thicknesses are compared with a
+ * small tolerance, so rounding noise in a stored value does not hide a tile.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,12 @@
 
         private Dictionary<TileFilterQualityTypes, string> tileQualityTypes;
 
+        /// <summary>
+        /// Largest difference at which two thicknesses still count as the same. It is well above
+        /// floating point noise and well below the step between real tile thicknesses.
+        /// </summary>
+        private const double ThicknessTolerance = 0.001;
+
 
         public TileDatabaseFilters SideBrowser { get; set; } = new TileDatabaseFilters();
 
@@ -89,33 +97,38 @@
         /// </summary>
         public void SetSeletctedFiltersInSideBrowser(TileDatabaseFilters filters)
         {
-            SideBrowser.Format = filters.Format;
-            SideBrowser.Material = filters.Material;
-            SideBrowser.TileColor = filters.TileColor;
-            SideBrowser.Destination = filters.Destination;
-            SideBrowser.TileStyle = filters.TileStyle;
-            SideBrowser.TileType = filters.TileType;
-            SideBrowser.UsageArea = filters.UsageArea;
-            SideBrowser.TileQuality = filters.TileQuality;
-            SideBrowser.TileSurface = filters.TileSurface;
+            CopyFilters(filters, SideBrowser);
+            // The search text is not part of the shared copy, because only the side browser takes
+            // it over.
             SideBrowser.SearchText = filters.SearchText;
         }
 
         /// <summary>
-        /// Same copy as for the side browser except that SearchText is not copied, so the main
-        /// browser keeps its current search text.
+        /// Same copy as for the side browser, thickness included, except that SearchText is not
+        /// copied, so the main browser keeps its current search text.
         /// </summary>
         public void SetSeletctedFiltersInMainBrowser(TileDatabaseFilters filters)
         {
-            MainBrowser.Format = filters.Format;
-            MainBrowser.Material = filters.Material;
-            MainBrowser.TileColor = filters.TileColor;
-            MainBrowser.Destination = filters.Destination;
-            MainBrowser.TileStyle = filters.TileStyle;
-            MainBrowser.TileType = filters.TileType;
-            MainBrowser.UsageArea = filters.UsageArea;
-            MainBrowser.TileQuality = filters.TileQuality;
-            MainBrowser.TileSurface = filters.TileSurface;
+            CopyFilters(filters, MainBrowser);
+        }
+
+        /// <summary>
+        /// Copies every filter that both browsers take over. Empty values are copied as well, so a
+        /// filter cleared in the source, such as a null Thickness, is also cleared in the target.
+        /// SearchText is left to the caller.
+        /// </summary>
+        private static void CopyFilters(TileDatabaseFilters source, TileDatabaseFilters target)
+        {
+            target.Format = source.Format;
+            target.Material = source.Material;
+            target.TileColor = source.TileColor;
+            target.Destination = source.Destination;
+            target.TileStyle = source.TileStyle;
+            target.TileType = source.TileType;
+            target.UsageArea = source.UsageArea;
+            target.TileQuality = source.TileQuality;
+            target.TileSurface = source.TileSurface;
+            target.Thickness = source.Thickness;
         }
 
         public List<string> AvailableSurfaces
@@ -320,6 +333,15 @@
             return TileImageManager.HasBumpMap(tile) || TileImageManager.HasReflectionMap(tile) || TileImageManager.HasDisplacementMap(tile) || TileImageManager.HasNormalMap(tile) || TileImageManager.HasGlossinessMap(tile);
         }
 
+        /// <summary>
+        /// Compares by distance instead of rounding both values, because two nearly equal values
+        /// can lie on either side of a rounding boundary.
+        /// </summary>
+        private static bool IsSameThickness(double tileThickness, double requestedThickness)
+        {
+            return Math.Abs(tileThickness - requestedThickness) <= ThicknessTolerance;
+        }
+
         public TileCollection FilterSelectedTileQuality(TileCollection tileCollection, TileFilterQualityTypes qualityType)
         {
             // None and any type missing from QualityNames have no display name, so the same
@@ -350,7 +372,8 @@
         }
 
         /// <summary>
-        /// A null thickness means no filter, and the input collection itself is returned.
+        /// A null thickness means no filter, and the input collection itself is returned. Otherwise
+        /// a tile is kept when its thickness lies within ThicknessTolerance of the requested one.
         /// </summary>
         public TileCollection FilterSelectedTileThickness(TileCollection tileCollection, double? thickness)
         {
@@ -361,11 +384,9 @@
             TileCollection tilecollection = new TileCollection();
             foreach (Tile tile in tileCollection)
             {
-                double thickness2 = tile.Thickness;
-                double? num = thickness;
-                // The match uses exact double equality, so a tile thickness of 0.8000001 does not
-                // match a requested thickness of 0.8.
-                if (thickness2 == num.GetValueOrDefault() && num != null)
+                // A tile thickness of 0.8000001 matches a requested thickness of 0.8, while 0.85
+                // does not.
+                if (IsSameThickness(tile.Thickness, thickness.Value))
                 {
                     tilecollection.Add(tile);
                 }
